The nag and ad countdowns in Session live only in memory, so every launch starts them over. The shop and multiplayer nags draw a fresh random count, the ad countdown goes back to its starting value, and the ad-button alternation restarts. A player who plays in short sessions therefore sees nags and ads at a rhythm set by app restarts rather than by the configured counter ranges. Each countdown should pick up where it stopped when the app was paused or quit. Within a launch, reads should behave exactly as they do now.

Today Session keeps four plain int fields: shopFormNagCounter, adNagCounter, showAdsButtonCounter and multiNagCounter. Their field initializers seed them with Rnd.Range(2, 5), 2, 2 and Rnd.Range(2, 10). Each of the four properties IsShopFormNaggingTime, IsAdTime, IsAdButtonTime and IsMultiplayerNaggingTime pre-decrements its counter. When the counter reaches zero or below, the property reloads it (from the Marketing.* defaults, or the literal 2 for the ad button) and returns true. Nothing writes these values anywhere. Because the Session object is rebuilt on every launch, the field initializers run again and the countdowns restart from their seed values.

That is the weakness. The configured ranges such as Marketing.ShopCounterLow/High and Marketing.AdCounterDefault are meant to space nags over the player's use of the game. On mobile the app is often killed after a pause, and any progress toward the next nag is thrown away. The ad countdown makes this clearest. Whatever AdCounterDefault says, the first ad after a fresh launch always comes on the second eligible read, because the initializer says 2. The configured period only governs the gaps that follow within one launch.

Here is a concrete shop example. The launch draws 3 from Rnd.Range(2, 5). The player opens the shop twice, so two reads bring the counter to 1, and then quits. Today the next launch draws again from 2 to 4. If it draws 4, the nag comes on the fourth read, so the player sees the shop five times without a nag when the counter wanted the third. With persistence, the next launch restores 1, and the first read takes it to 0 and returns true.

My plan is to store each counter's remaining count in UnityEngine.PlayerPrefs under its own key. The file already uses UnityEngine directly for SystemInfo and Object, so this adds no new dependency. It also needs nothing from LocalData, which belongs to another part of the program and whose saved layout I should not change. The new keys sit under a Session.Nag. prefix: ShopForm, Ad, AdButton and Multiplayer. They are new entries, so no existing saved data depends on them.

To avoid repeating the same load/decrement/reload/store logic four times, I am folding it into a small private nested class, NagCounter. It holds a key, the remaining count and a Func<int> that gives the next period. Tick() does exactly what the properties do today: it pre-decrements, and when the result is zero or below it calls the period function. It then writes the result back and returns the same boolean. Each property body becomes a single Tick() call behind the guards it already has. I could keep the four int fields and add SetInt calls after each write, but that would leave four copies of the same pattern with the persistence scattered through them. The class keeps the period expressions next to their initial seeds in the field block, where someone tuning them will look.

One Unity restriction shapes the design. PlayerPrefs may not be called from a MonoBehaviour constructor or from a field initializer, and field initializers run as part of the constructor. So the counters cannot read their stored values when they are created. I could load them in Awake, but then the properties would depend on Awake having run, and the duplicate instances that Awake destroys would behave oddly. Instead NagCounter loads lazily on its first Tick. The field initializers still build the objects with their in-memory seeds and lambdas, exactly where the ints used to live. The lambdas only touch Defaults and Rnd, which are static, so they are legal in initializers. The first read in a launch pulls the stored value if there is one, and every later read uses the in-memory count. A duplicate Session that destroys itself never ticks and so never touches PlayerPrefs.

Loading must cope with bad stored values. A stored count of zero or less means nothing sensible, so the load keeps the seed in that case. This matters because the period function can itself return a non-positive number, for example if the configured low and high bounds are equal or misconfigured. Today a counter reset to 0 makes the next read decrement to -1 and return true again. That stays true within a launch. After a restart, though, a stored 0 falls back to the seed instead of nagging on every read. I think that is the safer reading of broken configuration. A stored count larger than the current configured range is kept as it is. It was drawn legitimately, and after one cycle the counter picks up the new range anyway.

PlayerPrefs.SetInt only changes the in-memory table. Unity flushes it on a normal quit, but a mobile app killed while paused may never reach that. So both lifecycle hooks flush explicitly through a small SaveNagCounters helper that calls PlayerPrefs.Save(). OnApplicationQuit calls it before AppQuiting, and so does the pause branch of OnApplicationPause. The flush has to sit outside AppQuiting because AppQuiting returns early whenever the uplink is not ready or not opened. Offline players are exactly the ones whose counters would otherwise be lost. The flush comes before AppQuiting so that a slow network close cannot delay it. It does not touch any counter state, so calling it from a duplicate instance would also be harmless.

The guard logic in the properties stays put. IsAdTime still returns false without ticking when ads are disabled, when the game was purchased, or in development builds. Its comment about reads while blocked leaving the counter untouched remains true, and now also covers the stored value. IsMultiplayerNaggingTime still reads ActiveMission.MultiplayerEnabled first and still needs ActiveMission to be set. The shop property's comment describes the sequence from a count of 2, so I am rewording it to say that the leftover count carries into the next launch. The ad button comment gets the same note. Its period is still fixed at 2, so within a launch every second read is true, and the alternation now continues across a restart instead of resetting.

Callers see no change in shape. ShopForm still writes if (Session.Instance.IsShopFormNaggingTime), and the four properties keep their names and bool type. UID, MapTankMove, the other auto-properties, Instance and the callbacks stay as they are. Within one launch the sequence of true and false answers is the same as before, given the same random draws. The only observable difference is the starting point of each countdown after a relaunch. The file's header comment says reading the properties changes state, which still holds, and I am adding that the state now outlives the launch.

Rnd.Range(2, 5) and Rnd.Range(2, 10) are still evaluated when the field initializers run, even when a stored value will later replace the seed. That costs one random draw per counter per launch. Avoiding it would mean a second lambda per counter, which I don't think is worth it.

Here is the ad button as a second example. Today, launch, read (counter 1, false), quit, launch, read (counter 1, false), read (counter 0 → true, reset to 2). With persistence, the same sequence gives: read (1, false, stored 1), quit, launch, read (loads 1, then 0 → true, stored 2). The alternation holds across the restart.

A test should clear the four Session.Nag.* keys in setup. It should then check that the first read of a fresh counter follows the seed. It should check that after a tick the stored key holds the decremented count, and that a new Session instance continues from it. Finally it should check that a stored zero or negative value falls back to the seed instead of returning true straight away. For IsAdTime it is also worth pinning that a read while ads are disabled leaves the stored key unchanged.

@@ -3,7 +3,8 @@
  * DontDestroyOnLoad, and any later copy destroys itself. Start begins an IP lookup that ends in
  * OnIPObtained reporting the game start. Once the uplink opens, the device is registered a single
  * time, and pausing or quitting closes the uplink. The nag and ad properties decrement their
- * counters on each read, so reading them changes state.
+ * counters on each read, so reading them changes state. The counters are kept in PlayerPrefs and
+ * flushed on pause and quit, so a countdown carries over into the next launch.
  */
 using System;
 using Wellaren.Uplink;
@@ -36,12 +37,69 @@
         public string UID { get { return LocalData.Instance.LocalPlayer.UserKey == null ? UnityEngine.SystemInfo.deviceUniqueIdentifier : LocalData.Instance.LocalPlayer.UserKey; } }
 
         /// <summary>
-        /// The first nags come after a random count; Rnd.Range leaves out its upper bound.
+        /// The first nags come after a random count; Rnd.Range leaves out its upper bound. These
+        /// seeds are only used when nothing usable is stored from an earlier launch.
         /// </summary>
-        private int shopFormNagCounter = Rnd.Range(2, 5);
-        private int adNagCounter = 2;
-        private int showAdsButtonCounter = 2;
-        private int multiNagCounter = Rnd.Range(2, 10);
+        private readonly NagCounter shopFormNag = new NagCounter("ShopForm", Rnd.Range(2, 5),
+            () => Rnd.Range(Defaults.Get<int>("Marketing.ShopCounterLow"), Defaults.Get<int>("Marketing.ShopCounterHigh")));
+        private readonly NagCounter adNag = new NagCounter("Ad", 2,
+            () => Defaults.Get<int>("Marketing.AdCounterDefault"));
+        private readonly NagCounter adButtonNag = new NagCounter("AdButton", 2,
+            () => 2);
+        private readonly NagCounter multiNag = new NagCounter("Multiplayer", Rnd.Range(2, 10),
+            () => Rnd.Range(Defaults.Get<int>("Marketing.MultiCounterLow"), Defaults.Get<int>("Marketing.MultiCounterHigh")));
+
+        /// <summary>
+        /// A countdown that survives app restarts. Tick counts one chance down and returns true
+        /// when it reaches zero, drawing the next period at that point. The stored value is read
+        /// on the first Tick, since PlayerPrefs can't be used from a constructor or field
+        /// initializer.
+        /// </summary>
+        private class NagCounter
+        {
+            private const string KeyPrefix = "Session.Nag.";
+
+            private readonly string key;
+            private readonly Func<int> nextPeriod;
+            private int remaining;
+            private bool loaded;
+
+            public NagCounter(string name, int initial, Func<int> nextPeriod)
+            {
+                key = KeyPrefix + name;
+                remaining = initial;
+                this.nextPeriod = nextPeriod;
+            }
+
+            public bool Tick()
+            {
+                Load();
+
+                bool due = (--remaining) <= 0;
+                if (due)
+                {
+                    remaining = nextPeriod();
+                }
+
+                UnityEngine.PlayerPrefs.SetInt(key, remaining);
+                return due;
+            }
+
+            private void Load()
+            {
+                if (loaded)
+                    return;
+                loaded = true;
+
+                // A missing or spent value keeps the seed, so a period that came out as zero
+                // doesn't turn into a nag on every read after a restart.
+                int stored = UnityEngine.PlayerPrefs.GetInt(key, remaining);
+                if (stored > 0)
+                {
+                    remaining = stored;
+                }
+            }
+        }
 
 
 
@@ -106,6 +164,7 @@
 
         private void OnApplicationQuit()
         {
+            SaveNagCounters();
             AppQuiting();
         }
 
@@ -113,6 +172,9 @@
         {
             if (pauseStatus)
             {
+                // A paused mobile app may be killed without a quit callback, so the counters are
+                // written out here as well.
+                SaveNagCounters();
                 AppQuiting();
             }
             else
@@ -131,6 +193,13 @@
             }
         }
 
+        private void SaveNagCounters()
+        {
+            // Unlike the uplink close below, this doesn't depend on the uplink being open, so
+            // offline players keep their countdowns too.
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         private void AppQuiting()
         {
             // Pausing and quitting do nothing unless the uplink is open.
@@ -151,13 +220,8 @@
             {
                 // This is a pre-decrement. With a counter of 2, the first read gives false (1),
                 // and the second gives true (0) and draws a new counter from the configured range.
-                if ((--shopFormNagCounter) <= 0)
-                {
-                    shopFormNagCounter = Rnd.Range(Defaults.Get<int>("Marketing.ShopCounterLow"), Defaults.Get<int>("Marketing.ShopCounterHigh"));
-                    return true;
-                }
-
-                return false;
+                // Whatever is left over is carried into the next launch.
+                return shopFormNag.Tick();
             } 
         }
 
@@ -176,13 +240,7 @@
                 if (Config.Development)
                     return false;
 
-                if ((--adNagCounter) <= 0)
-                {
-                    adNagCounter = Defaults.Get<int>("Marketing.AdCounterDefault");
-                    return true;
-                }
-
-                return false;
+                return adNag.Tick();
             }
         }
 
@@ -190,14 +248,9 @@
         {
             get
             {
-                if ((--showAdsButtonCounter) <= 0)
-                {
-                    // The period is fixed, so every second read returns true.
-                    showAdsButtonCounter = 2;
-                    return true;
-                }
-
-                return false;
+                // The period is fixed, so every second read returns true, and the alternation
+                // continues across launches.
+                return adButtonNag.Tick();
             }
         }
 
@@ -210,13 +263,7 @@
                 if (ActiveMission.MultiplayerEnabled)
                     return false;
 
-                if ((--multiNagCounter) <= 0)
-                {
-                    multiNagCounter = Rnd.Range(Defaults.Get<int>("Marketing.MultiCounterLow"), Defaults.Get<int>("Marketing.MultiCounterHigh"));
-                    return true;
-                }
-
-                return false;
+                return multiNag.Tick();
             }
         }
     } // Class Session.
